When several evaluations of LantarioBetaSubjProb10 overlap, a failing one can return error text that belongs to another, or text left over from an earlier failure. Each failing evaluation should report only its own message, so users are not sent to correct the wrong cell's arguments.

The class holds one static error_buffer for all instances. The native routine fills it, and Utils.ReturnErrorStr reads it when that routine returns 0. Filling and reading are separate steps, and nothing ties the bytes in the array to the evaluation that is about to read them. Any other evaluation in the process, from this instance or another, can write to the same array in between. The bytes also survive from one evaluation to the next.

Suppose one cell passes a mode of 9 with a maximum of 5, another passes a minimum of 3 with a maximum of 1, and the core rejects both. Today, if the second failure is written before the first cell reads the array, the first cell shows the complaint about the second cell's inputs. With a buffer of its own, each evaluation reads only what its own native call wrote, whatever the interleaving. The sequential case improves too: if the core ever returns 0 without writing text, today's array still holds the previous failure's message, while a fresh array holds only zero bytes.

I create the array inside the evaluation, just before the core is called, and keep the name error_buffer and the size Utils.ERROR_BUFFERS_SIZE. Moving it to an instance field would not be enough, because one registered instance probably serves many cells. A lock around the call and the read would stop the mixing, but it would make evaluations queue and would still leave old text behind. The price of my choice is one short-lived allocation per evaluation that reaches the core, which I accept for a correct message.

The field is private, so no other class can depend on it, and registration through typeof(LantarioBetaSubjProb10) is unaffected. The header comment describes the shared buffer and has to change as well. A test should run different failing inputs in parallel many times and check that each result matches the text the same input gives when evaluated alone.

@@ -5,7 +5,8 @@
  * then an optional cumulative flag, then optional bounds through CDistrExtendedParams. The
  * required minimum and maximum go straight to the core as distribution parameters. The optional
  * bounds after the cumulative flag reach it only through the bounds object. Failure text comes
- * back through a static buffer shared by every call of the class.
+ * back through a buffer that each evaluation allocates for itself, so calls never see each
+ * other's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,6 @@
 {
     public class LantarioBetaSubjProb10 : ICustomFunction
     {
-        /// <summary>
-        /// One static buffer for all instances, filled by the native routine and read by
-        /// Utils.ReturnErrorStr only when that routine returns 0.
-        /// </summary>
-        private static Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
         readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// Five required arguments (x, mode, mean, minimum, maximum); index 5 is the cumulative
@@ -147,6 +143,11 @@
             Int32[] pCumul = { cumulative_flag ? 1 : 0 };
 
 
+            // Filled by the native routine and read by Utils.ReturnErrorStr only when that routine
+            // returns 0. It is local to this evaluation, so overlapping evaluations cannot
+            // overwrite each other's text and no message is left over from an earlier failure.
+            Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
+
             //call core logic
             Byte res;
             Double result = 0;
